The plug-in's interface language setup crashes on startup whenever the language it is given does not exactly match one of the supported names. That happens when Revit runs in a language the plug-in does not support, when a stored selection is empty or uses different capitalisation, or when the system does not know the culture code. A bad preference then takes down the whole ribbon. Unknown or slightly off language values should be resolved sensibly, including codes and names that differ only in case or surrounding spaces. Anything else should fall back to a supported language. Callers should be able to tell that a fallback happened and which language was asked for.

Today the constructor settles on a language name in one of two ways. With useSameLanguageAsRevit set, it takes whatever the Revit API provider maps the current Revit language to. Otherwise it takes the selectedLangugage string passed in. The only caller, the ribbon handler, builds this from saved settings. The name then goes through a private lookup that does Array.IndexOf over the supported names and indexes LocalizationHelper.SupportedLanguageCodes with the result. The comment right above that call already admits the problem. A name that is not in the list yields -1, and indexing the codes with -1 throws. A code the system does not recognise makes new CultureInfo throw CultureNotFoundException.

That is harsh for a constructor the ribbon handler runs while the plug-in starts. A saved selection of "english" instead of "English", a trailing space, an empty setting, or a Revit language the provider cannot map all end in an exception. The ribbon is never built in those cases. None of these is a programming error the user could fix from inside the plug-in, since the preferences window hangs off that same ribbon. So the wanted behaviour is tolerance. Match what can reasonably be matched, and pick a usable language for the rest.

For matching, I keep the exact Array.IndexOf check first. Names that the preferences view stores come straight from the supported list, so they keep resolving exactly as they do now. Only when that fails do I trim the input and compare case-insensitively, first against the names and then against the codes. Checking names before codes keeps the result stable: if some string happened to equal one entry's name and another entry's code, the name wins. Accepting codes is cheap because the names and codes line up by position. It also helps if a setting or a provider ever hands over a code such as a culture tag rather than a display name. A null or empty input returns -1 immediately, so a provider that maps an unknown Revit language to null falls into the fallback instead of being searched for.

For the fallback, I use the first supported language, held as a constant index of 0. Another option would be CultureInfo.InvariantCulture or the thread's current UI culture. Both could produce a culture for which LocalizationHelper has no files, which just moves the failure elsewhere. Index 0 is always a language the helper claims to support and has a code for, so it is the safest choice. If the supported list were empty, indexing 0 would still throw. I accept that because the helper would have nothing to localise with anyway.

The CultureNotFoundException case needs the same treatment. If the matched code is unknown to the system, I switch to the fallback index and build the culture again. If the failing code already belongs to the fallback entry, I rethrow. Retrying the same code would only throw again, and swallowing it would leave the culture null and break every later lookup. Catching only CultureNotFoundException keeps other exception types surfacing as they do now.

Callers need to be able to notice that a substitution happened. The preferences view may want to show the effective language rather than the stale saved one. So I add public RequestedLanguage and IsUsingFallbackLanguage properties next to Logger and RennetorPaths, in the same get/private set style. I also add GetCurrentlySelectedLanguageName, which returns the supported name at the resolved index, alongside GetCurrentlySelectedLanguage, which keeps returning the code. I store the resolved index in a field so the name is read from the same position the code came from. None of these touch the ILocalization interface, so existing interface users compile unchanged. I deliberately do not log the fallback. I don't know the shape of ILogger's methods from here, and the flag is enough for a caller that wants to report it.

The private lookup changes from taking a name to taking an index. It has no callers outside this class, and splitting "find the index" from "read the code at an index" lets the constructor substitute the fallback in between. Its position-mapping comment stays true. The constructor's warning comment about -1 and CultureNotFoundException is no longer accurate, so I replace it with comments describing the fallback. The file's header comment, which says how the name becomes a code and culture, also gets a sentence about case-insensitive matching and the fallback.

Take an example, and suppose the supported names were "English" and "Deutsch" with codes "en-US" and "de-DE". With selectedLangugage = "Deutsch", the current code finds index 1, gets "de-DE", and builds that culture. The new code does exactly the same, because the exact match comes first, and IsUsingFallbackLanguage stays false. With selectedLangugage = " deutsch", the current code gets -1 and throws on the codes lookup. The new code misses the exact match, trims to "deutsch", matches "Deutsch" ignoring case, and resolves to "de-DE" without a fallback. With "de-de" it matches on the code. With "Klingon" or an empty string it ends on index 0 with "en-US", IsUsingFallbackLanguage true, and RequestedLanguage holding the original string.

What stays the same: every call the program makes today still works. That covers Localize, LocalizeError, both capitalising variants and GetAvailableRennetorLanguages from the dialog utilities, the ribbon, the model commands and the preferences command. GetCurrentlySelectedLanguage still returns a code and GetCurrentlySelectedCultureInfo still returns the culture handed to LocalizationHelper.InitializeAll. The only observable difference for existing callers is that inputs which used to throw now succeed.

Tests should pin down several things. An exact name resolves exactly as before with no fallback flag. A name differing only in case or surrounding whitespace resolves to its own code. A supported code resolves to its position. Null, empty and unknown inputs land on index 0 with the flag set and the original value kept in RequestedLanguage. The Revit path with a provider returning null behaves like the unknown case. A test with a helper configuration whose fallback code is itself unknown to the system should still see CultureNotFoundException, if the helper can be set up that way.

@@ -2,9 +2,11 @@
  * Chooses the language for the plug-in's interface text and serves localized strings through the
  * ILocalization interface. The constructor takes a language name either from Revit's current
  * language, mapped by the Revit API provider, or from the caller's selection. It turns that name
- * into a language code and a CultureInfo, then initializes the static LocalizationHelper with that
- * culture and the plugins folder. Every lookup method delegates to that static helper, so each
- * relies on the constructor having run first.
+ * into a language code and a CultureInfo, matching names and codes without regard to case and
+ * falling back to the first supported language when nothing matches or the system does not know
+ * the code, then initializes the static LocalizationHelper with that culture and the plugins
+ * folder. Every lookup method delegates to that static helper, so each relies on the constructor
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,25 @@
         private string[] rennetorLanguages;
         private string languageCodeUsedByLocalization;
         private CultureInfo cultureInfoUsedByLocalization;
+        private int languageIndexUsedByLocalization;
+
+        /// <summary>
+        /// Position of the supported language used when the requested one cannot be resolved.
+        /// </summary>
+        private const int FallbackLanguageIndex = 0;
 
         public ILogger Logger { get; private set; }
         public IRennetorPaths RennetorPaths { get; private set; }
+
+        /// <summary>
+        /// The language name as it was requested, before matching or falling back.
+        /// </summary>
+        public string RequestedLanguage { get; private set; }
+
+        /// <summary>
+        /// True when the requested language could not be used and the first supported language was taken instead.
+        /// </summary>
+        public bool IsUsingFallbackLanguage { get; private set; }
 
         public Localization(IRevitApiProvider revitApiProvider, IRennetorPaths rennetorPaths, ILogger logger, bool useSameLanguageAsRevit,
             String selectedLangugage)
@@ -50,11 +68,36 @@
                 initiateWithRennetorLanguage = selectedLangugage;
             }
 
-            // A name not found in the supported list gives an index of -1, so the code lookup is
-            // out of range; a code the system does not know makes the CultureInfo constructor
-            // throw CultureNotFoundException.
-            languageCodeUsedByLocalization = GetRennetorLanguageCode(initiateWithRennetorLanguage);
-            cultureInfoUsedByLocalization = new CultureInfo(languageCodeUsedByLocalization);
+            RequestedLanguage = initiateWithRennetorLanguage;
+
+            // A name or code not found in the supported lists falls back to the first supported
+            // language instead of failing with an index out of range.
+            var languageIndex = FindSupportedLanguageIndex(initiateWithRennetorLanguage);
+            if (languageIndex < 0)
+            {
+                languageIndex = FallbackLanguageIndex;
+                IsUsingFallbackLanguage = true;
+            }
+
+            languageCodeUsedByLocalization = GetSupportedLanguageCode(languageIndex);
+            try
+            {
+                cultureInfoUsedByLocalization = new CultureInfo(languageCodeUsedByLocalization);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code the system does not know is treated like an unsupported name, unless it
+                // already is the fallback's own code.
+                if (languageIndex == FallbackLanguageIndex)
+                {
+                    throw;
+                }
+                languageIndex = FallbackLanguageIndex;
+                IsUsingFallbackLanguage = true;
+                languageCodeUsedByLocalization = GetSupportedLanguageCode(languageIndex);
+                cultureInfoUsedByLocalization = new CultureInfo(languageCodeUsedByLocalization);
+            }
+            languageIndexUsedByLocalization = languageIndex;
 
             LocalizationHelper.InitializeAll(cultureInfoUsedByLocalization, rennetorLocalizationFilesFolder);
         }
@@ -67,6 +110,11 @@
         public string GetCurrentlySelectedLanguage()
         {
             return languageCodeUsedByLocalization;
+        }
+
+        public string GetCurrentlySelectedLanguageName()
+        {
+            return rennetorLanguages[languageIndexUsedByLocalization];
         }
 
         public IEnumerable<string> GetAvailableRennetorLanguages()
@@ -98,11 +146,44 @@
             return LocalizationHelper.Localize(key);
         }
 
-        private string GetRennetorLanguageCode(string rennetorLanguage)
+        private int FindSupportedLanguageIndex(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return -1;
+            }
+
+            // An exact name match comes first, so names stored by the preferences view resolve as before.
+            var index = Array.IndexOf(rennetorLanguages, language);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var trimmedLanguage = language.Trim();
+            for (var i = 0; i < rennetorLanguages.Length; i++)
+            {
+                if (String.Equals(rennetorLanguages[i], trimmedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            for (var i = 0; i < rennetorLanguages.Length; i++)
+            {
+                if (String.Equals(LocalizationHelper.SupportedLanguageCodes[i], trimmedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetSupportedLanguageCode(int languageIndex)
         {
             // Maps by position: the name at index i of the names array gives the code at index i
             // of SupportedLanguageCodes.
-            return LocalizationHelper.SupportedLanguageCodes[Array.IndexOf(rennetorLanguages, rennetorLanguage)];
+            return LocalizationHelper.SupportedLanguageCodes[languageIndex];
         }
     }
 }
